The view tests share static state, and the header comment promises that each test removes what it registered in a finally block. Not all of them do. When an assertion fails or a call throws partway, the undo test leaves its event subscription and site behind, the 2D picking test can leave picking disabled, a click can leave its modifier keys set, and the mouse test can leave a drag open. One failure can then upset later tests and hide the real cause. Each of these should be put back however the test ends, with every present check kept and picking confirmed to work again once it is switched back on.

The header comment states the rule I want to hold the class to: handlers, callbacks and the selection are static, so each test removes what it registered in a finally block. The mouse test does this for its two handlers. The undo test does not, and neither do two smaller spots that flip a static switch and flip it back in straight-line code. On a green run nobody notices, because the last statements always execute. The weakness only shows on a red run, which is exactly when the results need to be trustworthy.

The undo test is the worst case. It subscribes `events.Add` to `Undo.Events`, installs an `IntSite` as `Undo.Site`, runs about a dozen assertions, and only then unsubscribes and disposes the site. An xUnit assertion fails by throwing, so any one of those assertions skips both clean-up calls. The subscription and the site then live on for the rest of the process.

Take a concrete failure. Suppose a regression makes the third `Undo.Revert()` return true at the first state. `Assert.False` throws there, and with the present lines `Undo.Site` is still this test's `IntSite` and `Undo.Events` still feeds this test's list. Any later code that marks an undo step probably captures an integer from a finished test. With the body inside a try, the same assertion still fails with the same message, but `Undo.Events -= events.Add` and `Undo.Dispose(site)` run on the way out.

I keep the order of those two calls as it is: unsubscribe first, then dispose. That way nothing the disposal might raise can reach the list. Unsubscribing with a fresh `events.Add` is sound, because two delegates made from the same method on the same target compare equal, and the present code already relies on that.

The two checks that follow the disposal, that `Undo.Site` is null and that `site.Done` is empty, are real assertions about `Undo.Dispose` and must not be lost. I leave them after the finally block and not inside it. If they sat inside, a failing check earlier in the body would be at risk of being replaced by a second exception from the clean-up, and the first failure is the one worth reading. Placed after, they run only when the body has passed, which is when they ran before.

The frame in the middle of that test needs no extra care. It is already in a `using`, so a throw inside it disposes the frame before control reaches the outer finally. The site is therefore never disposed while the frame is still open, and the nesting comes out right by construction.

The pick switch is the next one. The test sets `Lux.DisablePick` to true, asserts that the pick near the dot is null, and sets it back to false on the following line. The comment says it is reset at once to keep later picks working, but that holds only if the assertion passes. If `Lux.Pick` throws, or honours the switch only partly and returns something, the flag stays true and later tests that pick are likely to fail for a reason that has nothing to do with them. A try and finally around the single assertion makes the comment true, and I reword it to say so.

While there I want one more check: after the switch goes back to false, `Lux.Pick(nearDot)` should return the dot again. The lines just above already establish that this pixel, taken from world (5, 1.6), picks `dot` with the switch off. So the sequence becomes dot, null, dot. Today the sequence stops at null, and a switch that could not be turned off again would slip through this test.

The local `Click` helper has the same shape. It sets `GLMouse.Modifiers` to `mods`, sends a press and a release, and then sets `EModifiers.None`. Handlers run inside the press, so an exception there skips the reset. With `Click(b, EModifiers.Control)` that would leave Control held as far as the mouse code is concerned, and the next plain press anywhere would probably toggle instead of select. Under the new lines the modifiers are `EModifiers.None` again whichever way the helper returns, and on a normal click nothing differs.

The mouse test has a finally, but two gaps remain. First, both `Register` calls sit before the try, so a throw in the second would leave `A` registered. I move them inside. The finally may then unregister a handler that was never added; I expect that to be harmless, as removing an absent handler usually is, though it rests on `GLMouse.Unregister` and is worth a check.

Second, unregistering handlers does not finish a drag. If the test stops while `GLMouse.IsDragging` is true, for instance because the two-pixel move from (10, 10) to (12, 10) wrongly counts as a drag and the first `Assert.False` throws, the left button is still down when the next test begins. So after both handlers are gone I release the button, but only if a drag is in progress. On a passing run the test ends with a click at (5, 5), no drag is open, and the condition is false, so nothing extra is sent. Doing it after the unregistering means `got` does not pick up a stray release.

That guard does not cover everything. A failure after the press but before any drag leaves the button down with `IsDragging` false. I could send a release unconditionally, but on a passing run that would be a release without a press, and I do not want the clean-up to depend on how `GLMouse` treats one. The open drag is the harmful case, so I stop there.

The obvious alternative is to make the class `IDisposable` and reset everything in one place, since xUnit builds a new instance per test and disposes it. I decide against it. The undo site and the two handlers are locals of their tests, so they would have to become fields, and a central reset would touch state that most tests never use. The finally block next to the thing it undoes is the convention the file states, and it keeps each test readable alone.

The header comment needs widening, since it lists only handlers, callbacks and the selection. I add the undo site, the pick switch and the modifiers, and note that the scene is simply replaced by the next `Show`, so nobody takes the promise to cover it. For verification, the whole class should still pass as it does on a healthy tree. The clean-up itself is best checked by hand: temporarily break one assertion in the undo test or the disabled pick and confirm that only that test goes red. A permanent test for it would have to fail on purpose, which is not worth the machinery.

@@ -2,9 +2,10 @@
  * Tests the view layer through its static state: Lux's viewport, camera and picking, GLMouse's
  * dispatch of presses, moves and releases to registered handlers, the Undo stack, and BHub's
  * selection. Show installs a scene at an 800 x 600 pixel viewport; each test then draws through
- * TestVM callbacks and reads the results back from Lux. Handlers, callbacks and the selection are
- * static, so each test removes what it registered in a finally block, and the class runs as one so
- * no two tests share them at once.
+ * TestVM callbacks and reads the results back from Lux. Handlers, callbacks, the selection, the
+ * Undo site, the pick switch and the mouse modifiers are static, so each test puts back what it
+ * changed in a finally block, also when an assertion fails; the scene is just replaced by the next
+ * Show. The class runs as one so no two tests share them at once.
  */
 using Geo;
 using Geo3D;
@@ -102,9 +103,11 @@
         Assert.Same(dot, Lux.Pick(nearDot).VModel);
 
         Lux.DisablePick = true;
-        // DisablePick is static, so it is reset at once to keep the later picks working.
-        Assert.Null(Lux.Pick(nearDot));
-        Lux.DisablePick = false;
+        // DisablePick is static, so it is reset even when the assertion fails: a failure here must
+        // not leave picking off for the tests after it.
+        try { Assert.Null(Lux.Pick(nearDot)); }
+        finally { Lux.DisablePick = false; }
+        Assert.Same(dot, Lux.Pick(nearDot).VModel);           // and picking works again
     }
 
     [Fact]
@@ -161,39 +164,45 @@
         var site = new IntSite { Value = 1 };
         var events = new List<Undo.EUndoEvent>();
         Undo.Events += events.Add;
-        // Setting the site captures the first state, which is the entry with the empty
-        // description.
-        Undo.Site = site;                                    // the first state
-        site.Value = 2; Undo.Mark("two");
-        Undo.Mark("nothing changed");                        // no step
-        using (new Undo.Frame("three and four"))
-        {
-            site.Value = 3; Undo.Mark("three");
-            site.Value = 4; Undo.Mark("four");
-        }
-        // The two marks inside the frame collapse into a single step named after the frame.
-        Assert.Equal(["", "two", "three and four"], site.Done.Select(a => a.Description));
-
-        // The first revert undoes the whole frame, 4 back to 2; the second goes to 1, and the
-        // third fails at the first state.
-        Assert.True(Undo.Revert());
-        Assert.Equal(2, site.Value);
-        Assert.True(Undo.Revert());
-        Assert.Equal(1, site.Value);
-        Assert.False(Undo.Revert());
-        Assert.True(Undo.Redo());
-        Assert.Equal(2, site.Value);
-
-        site.Value = 7; Undo.Mark("seven");                  // a new step drops what was undone
-        Assert.False(Undo.Redo());
-        // Trace: "nothing changed" and the two marks inside the frame raise no event of their own,
-        // while the frame's step raises one Mark.
-        Assert.Equal([Undo.EUndoEvent.Mark, Undo.EUndoEvent.Mark, Undo.EUndoEvent.Undo, Undo.EUndoEvent.Undo,
-                      Undo.EUndoEvent.Redo, Undo.EUndoEvent.Mark], events);
-
-        Undo.Events -= events.Add;
+        try
+        {
+            // Setting the site captures the first state, which is the entry with the empty
+            // description.
+            Undo.Site = site;                                // the first state
+            site.Value = 2; Undo.Mark("two");
+            Undo.Mark("nothing changed");                    // no step
+            using (new Undo.Frame("three and four"))
+            {
+                site.Value = 3; Undo.Mark("three");
+                site.Value = 4; Undo.Mark("four");
+            }
+            // The two marks inside the frame collapse into a single step named after the frame.
+            Assert.Equal(["", "two", "three and four"], site.Done.Select(a => a.Description));
+
+            // The first revert undoes the whole frame, 4 back to 2; the second goes to 1, and the
+            // third fails at the first state.
+            Assert.True(Undo.Revert());
+            Assert.Equal(2, site.Value);
+            Assert.True(Undo.Revert());
+            Assert.Equal(1, site.Value);
+            Assert.False(Undo.Revert());
+            Assert.True(Undo.Redo());
+            Assert.Equal(2, site.Value);
+
+            site.Value = 7; Undo.Mark("seven");              // a new step drops what was undone
+            Assert.False(Undo.Redo());
+            // Trace: "nothing changed" and the two marks inside the frame raise no event of their
+            // own, while the frame's step raises one Mark.
+            Assert.Equal([Undo.EUndoEvent.Mark, Undo.EUndoEvent.Mark, Undo.EUndoEvent.Undo, Undo.EUndoEvent.Undo,
+                          Undo.EUndoEvent.Redo, Undo.EUndoEvent.Mark], events);
+        }
+        finally
+        {
+            // The subscription and the site are static: neither may outlive a failed assertion.
+            Undo.Events -= events.Add;
+            Undo.Dispose(site);
+        }
         // Disposing the site clears Undo.Site and empties the site's Done list.
-        Undo.Dispose(site);
         Assert.Null(Undo.Site);
         Assert.Empty(site.Done);
     }
@@ -206,10 +215,10 @@
         // that asked for them.
         void A(EMouse em) { got.Add(('A', em)); GLMouse.Handled = em == EMouse.LeftDown; }
         void B(EMouse em) => got.Add(('B', em));
-        GLMouse.Register(A, EMouse.L_Down | EMouse.Drag | EMouse.L_Up);
-        GLMouse.Register(B, EMouse.Motion | EMouse.LeftDown | EMouse.Click);
-        try
-        {
+        try
+        {
+            GLMouse.Register(A, EMouse.L_Down | EMouse.Drag | EMouse.L_Up);
+            GLMouse.Register(B, EMouse.Motion | EMouse.LeftDown | EMouse.Click);
             GLMouse.ButtonDown(false, new Point2(10, 10));   // B first (last registered), then A handles it
             GLMouse.MoveTo(new Point2(12, 10));              // within the drag threshold: a plain move
             Assert.False(GLMouse.IsDragging);
@@ -233,6 +242,9 @@
             // mouse events.
             GLMouse.Unregister(A);
             GLMouse.Unregister(B);
+            // A failure in mid-drag leaves the button down; it is released once A and B are gone,
+            // so the next test does not start inside this drag.
+            if (GLMouse.IsDragging) GLMouse.ButtonUp(false, new Point2(30, 10));
         }
     }
 
@@ -304,9 +316,12 @@
             // y = 50, which is empty space.
             var pix = e == null ? Lux.WorldToPixel(new Point2(20, 25)) : Lux.WorldToPixel(e.Bound.Center);
             GLMouse.Modifiers = mods;
-            GLMouse.ButtonDown(false, pix);
-            GLMouse.ButtonUp(false, pix);
-            GLMouse.Modifiers = EModifiers.None;
+            try
+            {
+                GLMouse.ButtonDown(false, pix);
+                GLMouse.ButtonUp(false, pix);
+            }
+            finally { GLMouse.Modifiers = EModifiers.None; }   // static: no key stays held after a throw
         }
         try
         {
